The six assembly-level location format attributes (view, master, partial view, and their area variants) accept a format string and then throw it away. A tool that reads these attributes with ordinary reflection gets instances that carry no data. The format can only be recovered by digging through raw custom-attribute metadata, and the doc comments say as much.

Each of these attributes should keep its format and expose it as a read-only value. It should also be possible to ask for all location formats of an assembly in one query, whatever their kind. Existing declarations must keep compiling unchanged.

Today each location format attribute has the same shape. It is sealed, marked with AttributeUsage for the assembly target with AllowMultiple set to true, and derives directly from Attribute. Its constructor takes a string named format and has an empty body. The doc comments state the consequence plainly. The first says that the constructor keeps no copy of format and that the value can only be read from the declaration through reflection metadata. The other five repeat that the format argument is not stored.

That means a declaration such as an assembly-level AspMvcViewLocationFormat with the argument "~/Views/{1}/{0}.cshtml" yields, through GetCustomAttributes, an AspMvcViewLocationFormatAttribute instance with nothing on it. A tool that wants the string has to fall back to CustomAttributeData and pick the first constructor argument out of ConstructorArguments. That is clumsy, and it ties the reader to the position of the argument rather than to a named member. Since the only purpose of these attributes is to carry that string, dropping it is the real gap in this part of the code.

The cause is just the empty constructor bodies. The fix is to store the argument and expose it. The question is where. Six attributes with an identical pattern suggest one shared definition rather than six copies of a field, a property and an assignment. I add an abstract base class, AspMvcLocationFormatAttribute, deriving from Attribute. It has a protected constructor taking format and a public Format property with a private setter. Each of the six attributes then derives from this base and forwards its argument with base(format).

The base class does more than remove duplication. A tool can call GetCustomAttributes with the base type and receive every location format an assembly declares, of all six kinds, in one call. It can still tell the kinds apart by the runtime type of each instance. That is why I do not add a kind enum or similar discriminator. The derived type already says whether an entry is a view, master or partial location and whether it belongs to an area, so a second source of the same fact could only drift.

I keep the setter private rather than public on purpose. A public settable property on an attribute becomes available as a named argument at the declaration site. That would allow a declaration to pass format positionally and then override it with a named Format, which makes no sense here. A private setter keeps the constructor argument as the only way to supply the value. It also matches the property style a file of this age would use, without relying on newer get-only auto-property syntax.

The base constructor is protected, and the class is abstract. An abstract attribute cannot be applied at all, so nobody can declare a bare location format with no kind. I give the base no AttributeUsage of its own. Each derived class keeps its existing AttributeUsage lines exactly as they are, so the targets and the AllowMultiple setting stay the same for every declaration.

Compatibility is the next concern. The six class names stay the same, they stay sealed, and their constructors keep the single string parameter. Any existing declaration compiles exactly as before. Each class still ultimately derives from Attribute, now through one extra level, so code that treats them as Attribute is unaffected. The only observable difference is the new Format property and the new base type that reflection will report.

RazorSectionAttribute sits between the area partial view format attribute and the plain view format attribute. It has no constructor argument and nothing to store, so I leave it alone. The same goes for the MVC view, partial view and template marker attributes higher up. They are parameter and method markers without values, and changing them would not serve this purpose.

Every doc comment that currently says the format is not stored becomes false, so each has to be rewritten. On the first attribute, the comment explaining AllowMultiple now says that the constructor hands format to the base class and that each declared value can be read back through Format. The other five keep their "same pattern" wording, but the closing clause changes from the argument being not stored to the argument being kept and readable through Format. The base class gets its own summary saying why it exists, and the property gets a short summary saying it returns the format as declared.

Those five repeated comment lines are identical, so the places I touch have to be anchored on each class declaration as well as its comment. For each of the later five attributes, the region to rewrite runs from the last comment line through the AttributeUsage block to the constructor. Only the comment line, the base type in the class line and the constructor initializer actually differ. For the first attribute, the region starts at its summary so the new base class can sit directly above it, next to its first user.

Edge cases are few. If null is passed as the format, Format returns null. I deliberately add no guard, because the declaration site is a compile-time constant chosen by the assembly author, and rejecting values is not the purpose of this work. An empty string is kept as an empty string. When an assembly declares several formats of the same kind, which AllowMultiple permits, each instance returned by reflection carries its own string. The order in which reflection returns them is whatever it was before, because nothing about declaration or retrieval changes.

As a worked example, take an assembly with two declarations. One is AspMvcViewLocationFormat with "~/Views/{1}/{0}.cshtml". The other is AspMvcAreaPartialViewLocationFormat with "~/Areas/{2}/Views/Shared/{0}.cshtml". Today, asking for AspMvcViewLocationFormatAttribute gives one instance with no readable data, and asking for a common base type is impossible because there is none. After the change, the same query gives one instance whose Format is "~/Views/{1}/{0}.cshtml". Asking for AspMvcLocationFormatAttribute gives two instances: one of the view type with that string and one of the area partial type with the area path.

A test should apply a handful of these attributes to a test assembly. It should check that each Format equals the literal in its declaration, and that a query by the base type returns all of them while a query by one concrete type returns only its own. A case with two declarations of the same kind carrying different strings should show that both values survive side by side. A further check should confirm that the concrete types are still sealed and still accepted only at the assembly target, so the AttributeUsage settings are pinned down as unchanged.

@@ -88,42 +88,63 @@
 	{ }
 
 	/// <summary>
-	/// AllowMultiple lets an assembly declare several formats. The constructor keeps no copy of
-	/// format, so the value can be read only from the attribute's declaration through reflection
-	/// metadata.
+	/// Common base for the assembly-level location format attributes. It keeps the format passed
+	/// to the constructor, so tools reading the attributes through reflection get the value back
+	/// from <see cref="Format"/> and can query every location format kind at once through this type.
+	/// </summary>
+	public abstract class AspMvcLocationFormatAttribute : Attribute
+	{
+		protected AspMvcLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format exactly as it was declared.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// AllowMultiple lets an assembly declare several formats. The constructor hands format to the
+	/// base class, so each declared value can be read back through
+	/// <see cref="AspMvcLocationFormatAttribute.Format"/>.
 	/// </summary>
 	[
 		AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)
 	]
-	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+	public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
 	{
 		public AspMvcAreaViewLocationFormatAttribute(string format)
+			: base(format)
 		{ }
 	}
 
 	/// <summary>
 	/// Same pattern as the area view location format attribute: repeatable at assembly level, with
-	/// the format argument not stored.
+	/// the format argument kept and readable through <see cref="AspMvcLocationFormatAttribute.Format"/>.
 	/// </summary>
 	[
 		AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)
 	]
-	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+	public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
 	{
 		public AspMvcAreaMasterLocationFormatAttribute(string format)
+			: base(format)
 		{ }
 	}
 
 	/// <summary>
 	/// Same pattern as the area view location format attribute: repeatable at assembly level, with
-	/// the format argument not stored.
+	/// the format argument kept and readable through <see cref="AspMvcLocationFormatAttribute.Format"/>.
 	/// </summary>
 	[
 		AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)
 	]
-	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
 	{
 		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+			: base(format)
 		{ }
 	}
 
@@ -135,40 +156,43 @@
 
 	/// <summary>
 	/// Same pattern as the area view location format attribute: repeatable at assembly level, with
-	/// the format argument not stored.
+	/// the format argument kept and readable through <see cref="AspMvcLocationFormatAttribute.Format"/>.
 	/// </summary>
 	[
 		AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)
 	]
-	public sealed class AspMvcViewLocationFormatAttribute : Attribute
+	public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
 	{
 		public AspMvcViewLocationFormatAttribute(string format)
+			: base(format)
 		{ }
 	}
 
 	/// <summary>
 	/// Same pattern as the area view location format attribute: repeatable at assembly level, with
-	/// the format argument not stored.
+	/// the format argument kept and readable through <see cref="AspMvcLocationFormatAttribute.Format"/>.
 	/// </summary>
 	[
 		AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)
 	]
-	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+	public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
 	{
 		public AspMvcMasterLocationFormatAttribute(string format)
+			: base(format)
 		{ }
 	}
 
 	/// <summary>
 	/// Same pattern as the area view location format attribute: repeatable at assembly level, with
-	/// the format argument not stored.
+	/// the format argument kept and readable through <see cref="AspMvcLocationFormatAttribute.Format"/>.
 	/// </summary>
 	[
 		AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)
 	]
-	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+	public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
 	{
 		public AspMvcPartialViewLocationFormatAttribute(string format)
+			: base(format)
 		{ }
 	}
 }
